The tower tests leave several daily rules unproven. Nothing checks that sweeps run out after the day's five, that a lost battle pays nothing, that a refused purchase really leaves the floor shut, or that one bought challenge is good for one battle only. After a first clear, nothing shows that the uncleared next floor cannot be swept or that a floor cannot be skipped. A server that got any of these wrong would still pass. Please cover them, checking gold and cubic together wherever money matters, and keep every present check.

The present cases follow the tower mostly along its successful path. The first one is refused on floor 2 and refused a sweep, then clears floor 1, reports the battle twice, sweeps twice in one request and enters floor 2. The second loses three battles, meets the challenge limit, is refused a purchase, is given 60 cubic, buys and enters again. Each step is sound, but several of them stop just short of the rule they lead up to.

The clearest gap is the sweep allowance. The only accepted sweep here is RequestFigtTourSweap(1, 2), which takes gold from 600 to 800, and nothing goes on to use up the day. A server that never counted sweeps would hand out 100 gold per sweep for ever and these checks would still hold. I take the allowance as five from the shipped setting, and the new case rests on that number. It clears floor 1, sweeps two and then three, and expects 800 and then 1100 gold. A further single sweep must be refused and must leave 1100 gold and 50 cubic. With an uncounted sweep that last request would succeed and gold would reach 1200, so both new checks would fail.

For that refusal I assert only that the reply is not eFRET_OK. JError probably has a member for spent sweeps, but none of the lines I am working on uses one, and its name still has to be checked. Pairing the refusal with the unchanged money says what matters to the player: the request is turned down and pays nothing. If the precise name is confirmed later, tightening that single line is easy.

The purchase half has a subtler hole. After eFRET_MONEY_NOT_ENOUGH the present lines go straight to giving 60 cubic and buying properly. Suppose a faulty server replied with the error but still added the challenge. The account would then hold two after the paid purchase, the cubic would still read 10, and the single battle start at the end would still succeed. Trying floor 1 straight after the refusal, and expecting Error_TowerChallengeNumNotEnough, catches that at once.

The end of the same case is open as well. It enters floor 1 once after buying and stops, so a purchase that reset the whole day's count would look the same as one that adds a single challenge. I want the bought battle entered and reported as lost, and then one more start refused. Reporting the battle before trying again matters: otherwise an unfinished battle could influence the reply, and the refusal would not clearly be about the count.

Losses are checked only through TowerTop staying at 0. Adding the money there shows that three lost battles leave 0 gold and 0 cubic. The zero start follows from figures already asserted: gold is 600 after a first clear worth 500 plus a reward of 100, and cubic is 10 after receiving 60 and paying 50. It also makes the refused sweep at the top of the first case more telling, since the account must still hold nothing after it.

In the floor order case, only floor 2 before any clear is tried. Once floor 1 is cleared I also ask for a sweep of floor 2 and a start on floor 3, expecting the same two errors the case already uses for an unreached sweep and an unpassed floor. These go before the successful start on floor 2, so that no battle is under way when they are sent. A server that merely checked whether any floor had been cleared would pass today and fail there.

Because gold and cubic are now compared at many points, I prefer one small helper that checks both to repeating pairs of assertions. It also closes a small unevenness: after the second report only gold is compared today, although the comment says nothing is given. A second helper enters and reports a battle on floor 1, insisting on eFRET_OK for both requests, so the first clear, the losing loop and the bought battle keep their checks. I fix it to floor 1 rather than taking a floor argument, since every whole battle here is on that floor and the client methods' parameter type then never comes into question.

I considered folding the sweep limit into the first case, but it would bury a daily count inside a story about floor order. A separate fact gives a failure a clear name. Nothing outside the tests has to change, unless the stand-in server turns out to break one of these rules, in which case the failure is the point.

@@ -38,45 +38,79 @@
         // a request the client's own code sends: its reply's error
         JError Send(Action request) => server.Send(request).m_eRetValue;
 
+        // the account's money, both kinds at once
+        void HasMoney(int gold, int cubic)
+        {
+            Assert.Equal(gold, account.Gold);
+            Assert.Equal(cubic, account.Cubic);
+        }
+
+        // a whole battle on floor 1: entered, then reported won or lost
+        void FightFloorOne(bool won)
+        {
+            Assert.Equal(JError.eFRET_OK, Send(() => client.RequestFigtTourBattleStart(1)));
+            Assert.Equal(JError.eFRET_OK, Send(() => client.RequestFigtTourBattleEnd(1, won)));
+        }
+
         [Fact]
         public void A_floor_opens_only_after_the_one_before_and_its_first_clear_is_given_once()
         {
             Assert.Equal(JError.Error_TowerPreChallengeFloorNotPass, Send(() => client.RequestFigtTourBattleStart(2)));
             Assert.Equal(JError.Error_TowerFloorNotReachAndNotSweep, Send(() => client.RequestFigtTourSweap(1, 1)));
+            HasMoney(0, 0);
 
-            Assert.Equal(JError.eFRET_OK, Send(() => client.RequestFigtTourBattleStart(1)));
-            Assert.Equal(JError.eFRET_OK, Send(() => client.RequestFigtTourBattleEnd(1, true)));
+            FightFloorOne(true);
             Assert.Equal(1, account.TowerTop);
-            Assert.Equal(600, account.Gold);
-            Assert.Equal(50, account.Cubic);
+            HasMoney(600, 50);
 
             // a second report of the one battle gives nothing
             Assert.Equal(JError.eFRET_DUN_NO_FIGHTING, Send(() => client.RequestFigtTourBattleEnd(1, true)));
-            Assert.Equal(600, account.Gold);
+            HasMoney(600, 50);
 
-            // a cleared floor is swept for its reward alone; the next floor is open
+            // a cleared floor is swept for its reward alone
             Assert.Equal(JError.eFRET_OK, Send(() => client.RequestFigtTourSweap(1, 2)));
-            Assert.Equal(800, account.Gold);
-            Assert.Equal(50, account.Cubic);
+            HasMoney(800, 50);
+
+            // the next floor is open, but can be neither swept nor skipped
+            Assert.Equal(JError.Error_TowerFloorNotReachAndNotSweep, Send(() => client.RequestFigtTourSweap(2, 1)));
+            Assert.Equal(JError.Error_TowerPreChallengeFloorNotPass, Send(() => client.RequestFigtTourBattleStart(3)));
             Assert.Equal(JError.eFRET_OK, Send(() => client.RequestFigtTourBattleStart(2)));
         }
 
         [Fact]
         public void Challenges_run_out_and_a_bought_one_is_refused_until_the_account_can_pay()
         {
+            // a lost battle clears nothing and pays nothing
             for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal(JError.eFRET_OK, Send(() => client.RequestFigtTourBattleStart(1)));
-                Assert.Equal(JError.eFRET_OK, Send(() => client.RequestFigtTourBattleEnd(1, false)));
-            }
+                FightFloorOne(false);
             Assert.Equal(0, account.TowerTop);
+            HasMoney(0, 0);
             Assert.Equal(JError.Error_TowerChallengeNumNotEnough, Send(() => client.RequestFigtTourBattleStart(1)));
 
             Assert.Equal(JError.eFRET_MONEY_NOT_ENOUGH, Send(() => client.RequestBuyChallengeNum(1)));
+            Assert.Equal(JError.Error_TowerChallengeNumNotEnough, Send(() => client.RequestFigtTourBattleStart(1)));
             account.GiveMoney(EMoneyType.eCubic, 60);
             Assert.Equal(JError.eFRET_OK, Send(() => client.RequestBuyChallengeNum(1)));
-            Assert.Equal(10, account.Cubic);
-            Assert.Equal(JError.eFRET_OK, Send(() => client.RequestFigtTourBattleStart(1)));
+            HasMoney(0, 10);
+
+            // the one bought is good for one battle
+            FightFloorOne(false);
+            Assert.Equal(JError.Error_TowerChallengeNumNotEnough, Send(() => client.RequestFigtTourBattleStart(1)));
+        }
+
+        [Fact]
+        public void Sweeps_run_out_and_one_past_the_limit_gives_nothing()
+        {
+            FightFloorOne(true);
+
+            // the day's five, in two requests
+            Assert.Equal(JError.eFRET_OK, Send(() => client.RequestFigtTourSweap(1, 2)));
+            HasMoney(800, 50);
+            Assert.Equal(JError.eFRET_OK, Send(() => client.RequestFigtTourSweap(1, 3)));
+            HasMoney(1100, 50);
+
+            Assert.NotEqual(JError.eFRET_OK, Send(() => client.RequestFigtTourSweap(1, 1)));
+            HasMoney(1100, 50);
         }
     }
 }
